The CSV import tests always run with a single group in the list, so they cannot tell whether imported subjects join the group the user chose or simply the first one available. Cover importing into a group other than the first, for both the IR and the ZP wizard, and check the stored group. Otherwise subjects could land in the wrong group unnoticed.

The Import helper takes a module, a wizard name and the CSV text, and it always sets panel.comboBox1.SelectedIndex to 1. Its own comment says that index 1 is the one seeded group. The ZP check that follows expects "00001234 Brno 1;12345678 Praha 1", so the stored group is 1, and that is also the position picked in the list. Three different behaviours all yield that result: honouring the chosen group, always taking the first group, and storing the list position as if it were the group's ID. The test cannot separate them.

What is missing is a case with two groups where the second one is chosen. The helper needs a way to say which position to select, so I give it an optional last parameter, group, defaulting to 1. Existing calls with three arguments compile as before and still select index 1. I considered choosing by name through SelectedItem, but every caller would then have to pass a name or the helper would need two ways of selecting. A position with a default keeps it to a single assignment. The comment about the one seeded group becomes false, so it has to say that index 0 is the all-groups item and that the groups follow it.

The seeded IDs matter as much as the number of groups. With IDs 1 and 2, choosing position 2 would store 2 whether the program looks up the group or writes the position. I use 5 and 9 instead. The names are also in alphabetical order, Dodavatelé before Odběratelé and Dlužníci before Ostatní, so position 2 is the group with ID 9 whether the list is ordered by ID or by name.

Take the line 1234;Beta;Brno with groups 5 and 9 seeded. Under the present helper, position 1 is selected, so a correct import stores 00001234 with group 5, which is also what an import that always takes the first group would store. With position 2 passed, a correct import stores 00001234 with group 9, the first-group mistake gives 5 and the position mistake gives 2. The expected text "00001234 9;12345678 9" therefore rejects both mistakes.

The new test runs both wizards, since IR and ZP write to separate tables and a fault in one need not appear in the other. It reads IC and SKUPINA straight from each database, because the helper's grid check, which reads only IC and NAZEV, would not reveal which one a subject joined. I keep the same CSV content, including the refused XYZ line, because the helper's expectation of two added subjects depends on it. I expect the IR wizard to store its rows during the import just as the ZP one does; that is probably so, and running the test will confirm it. The existing single-group test stays as it is, as it also covers the address column.

@@ -332,7 +332,11 @@
             }
         }
 
-        void Import(Module.ModuleType module, string wizard, string csv)
+        /// <summary>
+        /// Imports the CSV through the named wizard into the group at the given position of the
+        /// panel's group list; position 1 is the first group.
+        /// </summary>
+        void Import(Module.ModuleType module, string wizard, string csv, int group = 1)
         {
             // The CSV is written into the data folder under the wizard's name, so the two imports
             // use separate files.
@@ -343,8 +347,9 @@
                 // The IR and ZP panels share the base type MonitoredSubjectBase, so one helper
                 // serves both modules.
                 MonitoredSubjectBase panel = Field<MonitoredSubjectBase>(window, module == Module.ModuleType.ZP ? "monitoredSubjectZP1" : "monitoredSubjectMIR1");
-                // Index 1 is the one seeded group, which the imported subjects join.
-                panel.comboBox1.SelectedIndex = 1;
+                // Index 0 is the all-groups item and the seeded groups follow it; the imported
+                // subjects join the group chosen here.
+                panel.comboBox1.SelectedIndex = group;
                 WhenMessage(text => { });
                 // The wizard takes the file path in its first text box; of the three data lines
                 // XYZ is refused, so the last label starting with Import must report 2 added
@@ -380,6 +385,26 @@
             Assert.Equal("00001234 Brno 1;12345678 Praha 1", Query(DBMonitoring.SledovaneSubjektyZP, "SELECT IC, ADRESA, SKUPINA FROM SledovaneSubjektyZP ORDER BY IC"));
         }
 
+        [Fact]
+        public void ImportsSubjectsIntoTheChosenOneOfTwoGroups()
+        {
+            Prepare(data);
+            // The IDs 5 and 9 differ from the positions 1 and 2 in the group list, so a position
+            // stored in place of the group's ID would show in the queries below.
+            Sql(DBMonitoring.SledovaneSubjekty,
+                "INSERT INTO Skupiny (ID, ID_UZIVATEL, NAZEV) VALUES (5, 1, 'Dodavatelé')",
+                "INSERT INTO Skupiny (ID, ID_UZIVATEL, NAZEV) VALUES (9, 1, 'Odběratelé')");
+            Sql(DBMonitoring.SledovaneSubjektyZP,
+                "INSERT INTO SkupinyZP (ID, ID_UZIVATEL, NAZEV) VALUES (5, 1, 'Dlužníci')",
+                "INSERT INTO SkupinyZP (ID, ID_UZIVATEL, NAZEV) VALUES (9, 1, 'Ostatní')");
+            string csv = "IČ;Název;Adresa\n12345678;Alfa;Praha\n1234;Beta;Brno\nXYZ;Chybný;\n";
+            Import(Module.ModuleType.IR, "ImportWizard", csv, 2);
+            Import(Module.ModuleType.ZP, "ImportWizardZP", csv, 2);
+            // Both subjects of each import belong to the second group, ID 9, not to the first.
+            Assert.Equal("00001234 9;12345678 9", Query(DBMonitoring.SledovaneSubjekty, "SELECT IC, SKUPINA FROM SledovaneSubjekty ORDER BY IC"));
+            Assert.Equal("00001234 9;12345678 9", Query(DBMonitoring.SledovaneSubjektyZP, "SELECT IC, SKUPINA FROM SledovaneSubjektyZP ORDER BY IC"));
+        }
+
         /// <summary>The export button: the file named in the save dialog, then the export window until it is done.</summary>
         static void Export(MonitoredSubjects window, MonitoredSubjectBase panel, string file)
         {
